The cached list of all user documentation records is unreliable when threads overlap. A read can return null if the cache is cleared at the wrong moment. A list loaded before a change can be stored after it and then served as current. A delete inside a transaction clears the cache before the outcome is known, so a list read meanwhile can outlive the commit or rollback. Reads should never return null this way, and no such outdated list should be retained. While such a transaction is open, it is fine for full reads to query the database every time.

The full read currently tests the _userDocumentationList field, fills it if it is null, sets AllRecordsLoaded through the field, and finally returns the field. Initialize assigns null to that same field with no coordination at all. Every step of the read therefore goes back to shared state that another thread may have just changed, and the existing comment openly says that no locking guards the check. The comment only mentions duplicate loads, but the consequences are worse than that.

The simplest failure is the null one. Thread A finds a filled list and skips the load, thread B calls Initialize, and A then executes the return and hands its caller null. If B strikes a little earlier, between the assignment and the AllRecordsLoaded line, A dereferences null instead. Working on a local variable cures both, but it leaves the more lasting problem in place.

That problem is a load that straddles a change. Suppose the table holds records 1, 2 and 3. A starts loading and its query reads all three; B deletes 2, commits and clears a field that is already null; then A assigns its list. Today the cache now holds 1, 2, 3, and every later full read returns the deleted record until something clears the cache again. I want A's list to be recognised as older than the clear. A counter that Initialize advances does this: A notes the value, say 0, before loading, finds 1 afterwards, and returns its list to its own caller without storing it. The next read loads 1 and 3 and keeps them.

Returning that overtaken list to A is acceptable, since A's read began before the delete and today it gets the same content. Looping until the counter holds still would give A fresher data, but a steady stream of writes could keep it querying indefinitely. What matters is that the outdated copy goes no further than the one call that was already under way.

The transactional delete needs something more. It runs DeleteByModelId and then clears immediately, while the caller still holds the transaction and may commit or roll back much later. A load that starts after the clear sees an unchanged counter, so the counter alone would let it be stored. With plain locking reads the query would probably just wait, but if the database uses row versioning it can return 1, 2, 3 while the delete of 2 is pending, and that list survives the commit. If the read can see uncommitted work, it returns 1, 3, and that survives a rollback. Either way the cache is wrong with no further clear coming.

So I remember the transactions that have deleted a record and refuse to keep any list whose load begins while one of them is open. SqlTransaction already reports the end of its life: its Connection property becomes null once it is committed or rolled back. That means callers need no new notification step, and the method signatures stay as they are. The openness check has to happen before the query, not after, because a transaction may finish while the query is running and the rows already read may predate its commit.

I considered the obvious alternative of holding one lock across the entire load, which would also stop duplicate queries. It is dangerous here. A reader could hold the lock while its query waits on rows locked by the deleting transaction, and the deleting thread would then wait for the lock in order to clear the cache. The database sees only half of that cycle and cannot break it, so it would last until a command timeout. I therefore take the lock only around the field, the counter and the transaction list. Two first reads may still both query, but when both are eligible the second to finish adopts the list the first one stored.

A few edges need care. A null transaction is passed straight to the data layer today, so I skip tracking it and leave that case to the data layer. Several deletes in one transaction should register it only once. Registering and clearing happen under the same lock, which is re-entrant, so calling Initialize inside it is safe. If the delete throws, neither happens and the cached list stays, as now. Finished transactions are dropped at the next load, so a few references may linger until then, which is harmless.

The visible cost is that full reads made while such a transaction is open each query the database and each receive their own list, where today the first one would be stored and shared. That is the right trade for a window that should be short. DataLayer constructs this class with a new UserDocumentationDataLayer and holds it as an IUserDocumentationDao; the constructor and the public methods keep their shape, so that line needs no change. Whether saves can also run inside a caller's transaction still has to be checked; this covers only the delete that receives one explicitly.

Tests should pin the interleavings, not timing. One should pause a load, call Initialize, let the load finish, and assert that the paused call returns a non-null list while the next full read queries again. Another should delete in a transaction, read twice before completion and expect two queries, then finish the transaction and expect one more query followed by a shared list; it should run for both commit and rollback. A last one should confirm that undisturbed repeated reads still return the same instance with AllRecordsLoaded set.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Com.SelveDex.Common.Entities;
 
 /// <summary>
-/// Caches the UserDocumentation records.
+/// Caches the UserDocumentation records. The cached list may be read and cleared from several
+/// threads; a list that a change may have outdated while it was loading is never kept.
 /// </summary>
 internal sealed class UserDocumentationCache : IInitializable, IUserDocumentationDao
 {
@@ -24,15 +26,37 @@
 	/// <returns></returns>
 	public UserDocumentationList GetUserDocumentations()
 	{
-		// The list is built lazily on the first call and reused until Initialize clears it; no
-		// locking guards this check, so concurrent first calls may each load the list.
-		if ( _userDocumentationList == null )
+		long version;
+		bool keepList;
+		lock ( _cacheLock )
 		{
-			_userDocumentationList = this.GetUserDocumentationsByFilter( null );
-			// A null filter is taken as "all records", so the result is flagged as complete.
-			_userDocumentationList.AllRecordsLoaded = true;
+			if ( _userDocumentationList != null )
+			{
+				return _userDocumentationList;
+			}
+			version = _cacheVersion;
+			keepList = !HasOpenTransaction();
 		}
-		return _userDocumentationList;
+
+		// Loaded outside the lock: the query may wait for rows held by a transaction whose thread
+		// needs the lock to clear the cache. Concurrent first calls may each load the list.
+		UserDocumentationList loadedList = this.GetUserDocumentationsByFilter( null );
+		// A null filter is taken as "all records", so the result is flagged as complete.
+		loadedList.AllRecordsLoaded = true;
+
+		lock ( _cacheLock )
+		{
+			// The list may already be outdated, so only this caller gets it.
+			if ( !keepList || version != _cacheVersion )
+			{
+				return loadedList;
+			}
+			if ( _userDocumentationList == null )
+			{
+				_userDocumentationList = loadedList;
+			}
+			return _userDocumentationList;
+		}
 	}
 
 	/// <summary>
@@ -40,7 +64,22 @@
 	/// </summary>
 	public void Initialize()
 	{
-		_userDocumentationList = null;
+		lock ( _cacheLock )
+		{
+			_userDocumentationList = null;
+			// Tells loads that are already running not to store their result.
+			_cacheVersion++;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a transaction that deleted a record is still open. Call only under the lock.
+	/// </summary>
+	private bool HasOpenTransaction()
+	{
+		// A SqlTransaction loses its Connection once it is committed or rolled back.
+		_openTransactions.RemoveAll( t => t.Connection == null );
+		return _openTransactions.Count > 0;
 	}
 
 	/// <summary>
@@ -63,7 +102,15 @@
 	public void DeleteUserDocumentation( SqlTransaction transaction, int ID )
 	{
 		_dataLayer.DeleteByModelId( transaction, ID );
-		Initialize();
+		lock ( _cacheLock )
+		{
+			// Until the transaction ends its outcome is unknown, so no list is kept meanwhile.
+			if ( transaction != null && !_openTransactions.Contains( transaction ) )
+			{
+				_openTransactions.Add( transaction );
+			}
+			Initialize();
+		}
 	}
 
 	/// <summary>
@@ -89,6 +136,10 @@
 
 #pragma warning disable 1591
 
+	// Guards the three fields below; never held while the data layer is called.
+	private readonly object _cacheLock = new object();
+	private readonly List<SqlTransaction> _openTransactions = new List<SqlTransaction>();
+	private long _cacheVersion;
 	private UserDocumentationList _userDocumentationList;
 
 #pragma warning restore 1591
